RCElemRgn carries more branching than it needs. Construction already rejects a null payload, yet equality and hashing still handle a null payload as if it could occur, and the constructor's own check takes a detour through integers. The case walk in matchUnpack nests one level deeper for every region kind, so the final error case is hard to find. Simplify these spots so the code states what is actually possible and the five kinds read as equals. Behaviour must stay the same: equality results, hash values, order of checks and errors raised.

The constructor passes the payload through SchemaException.ensure before it assigns either field, and the comment beside that call says outright that value is non-null for every constructed instance. That is the invariant of the class. The trouble is that the later code does not trust it. eq and GetHashCode each have a full branch for a null payload, so a reader has to wonder whether an empty wrapper is a legitimate state after all. It is not, and the code should say so by having nothing to say about it.

The check itself is oddly phrased. It turns value != null into 1 or 0 and then compares that number with 0, which gives back the boolean it started from. The argument ensure receives is therefore already a bool, and passing value != null directly hands it the same type and the same truth value. For a null payload the present expression is 0 != 0, which is false. The direct comparison is false as well. For any object both are true. Since two other places now lean on this line, it is worth making it readable at a glance.

In eq, the variant comparison comes first and then a conditional covers four combinations of null and non-null payloads. Given the invariant, only one is reachable: both payloads present, settled by this.value.Equals(obj.value). The others only obscure the rule that equality means same variant and equal payload. I keep the variant comparison in front with the same short circuit, so a payload's Equals still runs only when the kinds agree, as the comment above the line promises.

Take two wrappers of variant 1 whose payloads are equal. Today the variants match, this.value is non-null, obj.value is non-null, and Equals returns true. Afterwards the variants match and Equals returns true. If one has variant 1 and the other variant 2, both forms stop at the first comparison and return false. The null argument and the same-reference case are dealt with before this line is reached, so neither is affected.

GetHashCode has the same shape. The else arm that mixes TYPE_HASH into calcHash can only run for a null payload, so it never runs. Removing it leaves the mixing step as a plain statement after the seed. The constant remains in use just below, where a computed 0 is replaced so that the cache never holds 0. I leave the test that separates String from other objects as it stands, because that is a question about the payload's type and not about its presence, and the null invariant gives me no licence to touch it.

The numbers should not move. With variant 0 the seed is 1601, and if the payload hashes to 5 the result is 1601 XOR 5, which is 1604, both before and after. With variant 4 the seed is 1301. If the payload also happens to hash to 1301, the XOR gives 0 and TYPE_HASH is stored instead, again in both forms. Those two inputs cover the ordinary path and the replacement path.

matchUnpack is awkward for a different reason. Each else opens a block containing only the next if, so the table case sits one level in, the grid case two, and the throw at the end is five blocks deep with a staircase of closing braces behind it. Nothing in those blocks needs the nesting, as no statement follows an inner if. An else if chain means exactly the same thing and puts all five kinds and the error case on one level.

For a wrapper of kind pageBr, the present code asks isPar, isTable, isGrid and isPageBr in turn and then calls asPageBr. The flat chain asks the same four questions in the same order and makes the same call. A variant that none of the five recognises still ends in ocean.common.Err.errM(this). I considered a switch on the variant number, but it would bypass the predicates and spell the numbers out in one more place, which is a bigger shift than this clean-up calls for. Dropping the accessor calls because their results are discarded would also be wrong, since that would change what the method does.

The one risk is an instance that gets a null payload without going through the constructor, for example through reflection or some serializer. Today such an object would still compare and hash; afterwards eq would fail on the Equals call, and hashing would probably fail too. The comment at the constructor treats that state as impossible, so I accept this, though it is worth checking that nothing in the program builds these wrappers in such a way. The layout code obtains them through createGrid, createTable, createPar, createPageBr and createChart, whose signatures stay as they are.

A test should pin down that constructing with a null payload still fails, that equal payloads of one kind compare equal and share a hash, that different kinds are never equal, and that matchUnpack completes quietly for each of the five kinds. Comparing a few hash values taken before and after would confirm that the seed and mixing are untouched. No comment becomes false: the ones about the variant order, the seed and the replaced 0 all still describe the code beside them.

@@ -32,7 +32,7 @@
             this.hash = 0;
             // Every create and mk method reaches this check, so value is non-null for every
             // constructed instance. A null passed to createPar or its siblings fails here.
-            SchemaException.ensure((value != null ? 1 : 0) != 0);
+            SchemaException.ensure(value != null);
             this.variant = variant;
             this.value = value;
         }
@@ -189,37 +189,25 @@
             {
                 this.asPar();
             }
+            else if (this.isTable())
+            {
+                this.asTable();
+            }
+            else if (this.isGrid())
+            {
+                this.asGrid();
+            }
+            else if (this.isPageBr())
+            {
+                this.asPageBr();
+            }
+            else if (this.isChart())
+            {
+                this.asChart();
+            }
             else
             {
-                if (this.isTable())
-                {
-                    this.asTable();
-                }
-                else
-                {
-                    if (this.isGrid())
-                    {
-                        this.asGrid();
-                    }
-                    else
-                    {
-                        if (this.isPageBr())
-                        {
-                            this.asPageBr();
-                        }
-                        else
-                        {
-                            if (this.isChart())
-                            {
-                                this.asChart();
-                            }
-                            else
-                            {
-                                throw ocean.common.Err.errM(this);
-                            }
-                        }
-                    }
-                }
+                throw ocean.common.Err.errM(this);
             }
         }
 
@@ -264,7 +252,7 @@
             }
             // The variant must match before value.Equals runs. For a ParRgn payload, that call
             // reaches ParRgn.Equals and so its field-by-field eq.
-            return this.variant == obj.variant && (this.value != null ? obj.value != null && this.value.Equals(obj.value) : obj.value == null);
+            return this.variant == obj.variant && this.value.Equals(obj.value);
         }
 
         public override Boolean Equals(object obj)
@@ -282,15 +270,8 @@
                 // The seed depends only on the variant. Variant 0 gives 0*(0-79)+1601 = 1601, and
                 // variant 4 gives 4*(4-79)+1601 = 1301. The payload's hash is then XORed in.
                 int calcHash = this.variant * (this.variant - 79) + 1601;
-                if (this.value != null)
-                {
-                    object v = this.value;
-                    calcHash ^= !(v is String) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(v) : com.ms.vjsharp.lang.StringImpl.hashCode((String)v);
-                }
-                else
-                {
-                    calcHash ^= TYPE_HASH;
-                }
+                object v = this.value;
+                calcHash ^= !(v is String) ? com.ms.vjsharp.lang.ObjectImpl.hashCode(v) : com.ms.vjsharp.lang.StringImpl.hashCode((String)v);
                 // A computed 0 is replaced by TYPE_HASH, so the cache never holds 0. Otherwise
                 // every later call would recompute.
                 this.hash = calcHash != 0 ? calcHash : TYPE_HASH;
